Before a flyer starts, the panel warns the player when no item is placed (so no rare chara will come) or when the field is nearly full. Today only one warning is ever shown: if both apply, the crowd warning is silently skipped. Worse, the first time a bought ticket is used, the one-time ticket notice replaces both warnings entirely. The player can then spend a ticket on a nearly full field without being told. Every warning that applies should be asked in turn, for both the free and the bought flyer. The flyer starts only after the last one is answered with yes.

Both start paths, freeBtnClick and buyBtnClick, decide what to ask with an if / else if chain. The free path first checks whether setPositionCanDoCharaID has exactly one entry while hasItem is not empty. If so, it shows the no-item warning and hands freeShowVideo to the yes button. Only otherwise does it ask fieldSean.instance.isSoonMaxChara() and show the crowd warning. The buy path has the same pair, with a slightly different crowd text, and in front of them the first-use ticket notice, guarded by PlayerPrefs.HasKey(buyFriyerFirstPrfx). Because these are else branches, at most one question is asked per tap.

That is the cause of the gap. The two field warnings are independent facts. One says that no rare chara will come. The other says the field will soon be full and the flyer will not be able to call anyone. Both can be true at once, and then the player only hears about the first one. In the buy path it is worse. The existing comment says outright that confirming the first-use notice skips the item and crowd checks for that use. So the very first ticket a player spends is the one least protected by the warnings.

What I want is a small sequence of questions instead of a single question. Each tap builds the list of questions that apply right now, in a fixed order. They are asked one after another. A yes moves on to the next question. A no ends the sequence and nothing starts. After the last yes, the action that the code runs today runs: freeShowVideo for the free flyer, buyClickStartCountDown for the bought one. When the list is empty, that action runs at once, exactly as the plain else branches do now.

I model a question as a tiny private nested class, flyerConfirm. It holds the body text, the two button labels and an optional onAccept callback. The callback is needed only by the first-use notice. Accepting it must still write buyFriyerFirstPrfx to PlayerPrefs, and that write belongs to that question rather than to the flyer start. A collectFieldConfirms helper returns the item and crowd warnings that apply. It takes the crowd text as a parameter, because the free and buy paths word that sentence differently and I do not want to change what either shows. The texts move into readonly string fields next to the existing button texts, so both paths share the same no-item sentence.

The code itself suggests a simpler alternative: nest the calls by hand, passing a lambda to setEvent that opens the crowd question. With two or three questions and two entry points, that becomes four or five nested variants of the same dialog code. It also repeats the same duplication that already sits in both click handlers. A list walked by one askConfirm method keeps both handlers to a couple of lines, and it makes the order of the questions explicit in one place.

The delicate point is chaining dialogs through the single yesNobox. The yes event of the current question is where the next question has to be opened. But the box most likely hides itself after running its event, so opening the next question from inside the callback could be undone right away. I therefore only run onAccept inside the callback. If a further question exists, I start a coroutine that waits one frame and then asks it. When the current question is the last one, the final action still runs directly inside the callback, as freeShowVideo and buyClickStartCountDown do today. The single-question case therefore keeps its timing exactly. The free path still disables freeBtn and calls showVideo from the yes button, and the buy path still decrements buyFlyerCount and closes the panel from it.

Take a free tap where setPositionCanDoCharaID.Count is 1, hasItem.Count is 2 and isSoonMaxChara() returns true. Today the player sees "アイテムが設置されていないのでレアキャラが来ません。…" and, on はい, the video starts. The crowd state is never mentioned. With the new lines the same first question appears. On はい, the next frame brings "もうすぐおすもうさんがいっぱいです。いっぱいになると呼べませんがいいですか？" with よぶ / またあとで. Only よぶ starts the video. On またあとで nothing runs, and because freeShowVideo was never called, freeBtn.interactable is untouched and the player can tap again.

Now take a first bought flyer with buyFlyerCount at 2, no PlayerPrefs key and a nearly full field. Today the notice "3回までは無料で使用できます。…" appears, and 使う immediately calls buyClickStartCountDown, so the count drops to 1 and the key is written. With the new lines, 使う writes the key and then asks the crowd question. The ticket is spent, leaving 1, only after よぶ. If the player answers またあとで there, the count stays at 2.

That example raises the one behavioural choice I have to make. Today the key is written together with the flyer start, because nothing can come between them. Now the player can accept the notice and then decline a later warning. I write the key when the notice itself is accepted. The notice only explains the ticket rule, and the comment already frames it as shown until the player confirms once. Showing it again after the player said 使う would be noise. The order also flips slightly: the key is now written before buyClickStartCountDown runs rather than after it, which has no visible effect.

Several things stay put. The isStartAutoSpown guard and the offline alert still run before any question is built. The branch for zero tickets, with isItemCanUse and IAPClickBuyBtnEvent, is untouched. buyClickStartCountDown is still the only place a ticket is used, so that comment stays true. The conditions themselves are the same expressions as today, evaluated once when the button is tapped. I do not re-evaluate isSoonMaxChara between questions, which matches today's behaviour of deciding at tap time. The old comment about the first-use notice skipping the checks becomes false, so it is rewritten to describe the new order. The free path gets a comment in place of the one that described only the item warning.

On edge cases, an empty list calls the final action synchronously, so a tap with no warnings behaves as before. The lambda captures index and the list, both parameters and not loop variables, so each question refers to its own position. If the panel were deactivated during the one-frame wait, Unity would stop the coroutine and the remaining question would simply not appear. Nothing would start, which is the safe outcome. No passes through setEvent, so I rely on the box to close without running our callback, as it does now.

The change needs System.Collections.Generic for List, so that using is added. I write the delegate type as System.Action in full rather than adding a using System. That avoids ambiguity with UnityEngine.Object and UnityEngine.Random in a MonoBehaviour file. Method groups such as freeShowVideo and buyClickStartCountDown convert to System.Action directly. setEvent only ever receives lambdas from the new code, as it already does in the first-use branch of the buy path. All new members are private, and no public name of the panel changes.

A test should pin down the following. With both the item and crowd conditions true, two questions are asked in that order, and the final action runs exactly once after two yeses. A no at either step leaves buyFlyerCount unchanged and does not call showVideo. On a first bought use, the PlayerPrefs key is set as soon as the notice is accepted, even if a later warning is declined. With no warnings and the key present, the ticket is used immediately with no dialog.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,13 @@
     private readonly string buyBtnBuyTxtAfter = "回";
 
     private static readonly string buyFriyerFirstPrfx = "flyerPanel_first_buy_flyer";
+
+    //確認ダイアログの文言
+    private readonly string noItemConfirmTxt = "アイテムが設置されていないのでレアキャラが来ません。\nそのまま進めてもいいですか？";
+    private readonly string freeSoonMaxConfirmTxt = "もうすぐおすもうさんがいっぱいです。いっぱいになると呼べませんがいいですか？";
+    private readonly string buySoonMaxConfirmTxt = "もうすぐおすもうさんがいっぱいです。いっぱいになると呼べませんがどうしますか？";
+    private readonly string buyFirstConfirmTxt = "3回までは無料で使用できます。\nそれ以降は追加で購入できます。";
+
     StringBuilder sb = new StringBuilder();
     public override void Awake()
     {
@@ -133,23 +141,9 @@
             });
             return;
         }
-        // One free position while items are owned gets a warning before the video is shown.
-        if (dataManager.instance.saveObj.setPositionCanDoCharaID.Count == 1 && dataManager.instance.saveObj.hasItem.Count > 0)
-        {
-            yesNobox.instance.setText("アイテムが設置されていないのでレアキャラが来ません。\nそのまま進めてもいいですか？", "はい", "いいえ");
-            yesNobox.instance.setEvent(freeShowVideo);
-            yesNobox.instance.setActive(true);
-        }
-        else if (fieldSean.instance.isSoonMaxChara())
-        {
-            yesNobox.instance.setText("もうすぐおすもうさんがいっぱいです。いっぱいになると呼べませんがいいですか？", "よぶ", "またあとで");
-            yesNobox.instance.setEvent(freeShowVideo);
-            yesNobox.instance.setActive(true);
-        }
-        else
-        {
-            freeShowVideo();
-        }
+        // Every warning that applies is asked in turn, and the video starts only after the last
+        // one is answered with yes. With no warning the video starts at once.
+        runConfirms(collectFieldConfirms(freeSoonMaxConfirmTxt), freeShowVideo);
     }
     void freeShowVideo()
     {
@@ -198,34 +192,21 @@
 
         if (dataManager.instance.saveObj.buyFlyerCount > 0)
         {
-            // The first-use notice appears only until the player confirms once. Confirming skips
-            // the item and crowd checks for that use.
+            // The first-use notice comes first until the player accepts it once. The item and
+            // crowd warnings that apply follow it, and a ticket is used only after the last yes.
+            List<flyerConfirm> confirms = new List<flyerConfirm>();
             if (!PlayerPrefs.HasKey(buyFriyerFirstPrfx))
             {
-                yesNobox.instance.setText("3回までは無料で使用できます。\nそれ以降は追加で購入できます。", "使う", "使わない");
-                yesNobox.instance.setEvent(() => 
+                confirms.Add(new flyerConfirm
                 {
-                buyClickStartCountDown();
-                PlayerPrefs.SetInt(buyFriyerFirstPrfx, 1);
+                    text = buyFirstConfirmTxt,
+                    yesTxt = "使う",
+                    noTxt = "使わない",
+                    onAccept = () => PlayerPrefs.SetInt(buyFriyerFirstPrfx, 1)
                 });
-                yesNobox.instance.setActive(true);
-            }
-            else if (dataManager.instance.saveObj.setPositionCanDoCharaID.Count == 1 && dataManager.instance.saveObj.hasItem.Count > 0)
-            {
-                yesNobox.instance.setText("アイテムが設置されていないのでレアキャラが来ません。\nそのまま進めてもいいですか？", "はい", "いいえ");
-                yesNobox.instance.setEvent(buyClickStartCountDown);
-                yesNobox.instance.setActive(true);
-            }
-            else if (fieldSean.instance.isSoonMaxChara())
-            {
-                yesNobox.instance.setText("もうすぐおすもうさんがいっぱいです。いっぱいになると呼べませんがどうしますか？", "よぶ", "またあとで");
-                yesNobox.instance.setEvent(buyClickStartCountDown);
-                yesNobox.instance.setActive(true);
-            }
-            else
-            {
-                buyClickStartCountDown();
-            }
+            }
+            confirms.AddRange(collectFieldConfirms(buySoonMaxConfirmTxt));
+            runConfirms(confirms, buyClickStartCountDown);
 
            
         }
@@ -254,6 +235,22 @@
         commentManager.instance.showEvent(commentEvent.flyerStart, contentsType.flyer, 0);
     }
 
+    // Warnings about the field that apply right now, in the order they are asked.
+    List<flyerConfirm> collectFieldConfirms(string soonMaxTxt)
+    {
+        List<flyerConfirm> confirms = new List<flyerConfirm>();
+        // One free position while items are owned means no rare chara will come.
+        if (dataManager.instance.saveObj.setPositionCanDoCharaID.Count == 1 && dataManager.instance.saveObj.hasItem.Count > 0)
+        {
+            confirms.Add(new flyerConfirm { text = noItemConfirmTxt, yesTxt = "はい", noTxt = "いいえ" });
+        }
+        if (fieldSean.instance.isSoonMaxChara())
+        {
+            confirms.Add(new flyerConfirm { text = soonMaxTxt, yesTxt = "よぶ", noTxt = "またあとで" });
+        }
+        return confirms;
+    }
+
     //IAP商品リスト取りに成功
     void IAPEvent(IAPType type, string itemName)
     {
@@ -301,6 +298,48 @@
             // Hiding the countdown always writes 0 to the saved time.
             dataManager.instance.systemSaveObj.freeFlayerTime = 0;
         }
+    }
+
+    //--- 確認ダイアログ
+    /// <summary>
+    /// Asks each question in order. A yes moves on to the next one, a no ends the chain, and
+    /// onAllAccepted runs right after the last yes, or at once when the list is empty.
+    /// </summary>
+    void runConfirms(List<flyerConfirm> confirms, System.Action onAllAccepted)
+    {
+        askConfirm(confirms, 0, onAllAccepted);
+    }
+
+    void askConfirm(List<flyerConfirm> confirms, int index, System.Action onAllAccepted)
+    {
+        if (index >= confirms.Count)
+        {
+            onAllAccepted();
+            return;
+        }
+        flyerConfirm confirm = confirms[index];
+        yesNobox.instance.setText(confirm.text, confirm.yesTxt, confirm.noTxt);
+        yesNobox.instance.setEvent(() =>
+        {
+            if (confirm.onAccept != null) { confirm.onAccept(); }
+            if (index + 1 >= confirms.Count)
+            {
+                onAllAccepted();
+            }
+            else
+            {
+                // The box probably closes itself after running this event, so the next
+                // question is opened one frame later.
+                StartCoroutine(_askNextConfirm(confirms, index + 1, onAllAccepted));
+            }
+        });
+        yesNobox.instance.setActive(true);
+    }
+
+    IEnumerator _askNextConfirm(List<flyerConfirm> confirms, int index, System.Action onAllAccepted)
+    {
+        yield return null;
+        askConfirm(confirms, index, onAllAccepted);
     }
 
     //--- UI
@@ -354,4 +393,16 @@
         buyBtnTxt.gameObject.SetActive(!isShow);
         buyBtn.interactable = !isShow;
     }
+
+    /// <summary>
+    /// One yes/no question asked before a flyer starts.
+    /// </summary>
+    private class flyerConfirm
+    {
+        public string text;
+        public string yesTxt;
+        public string noTxt;
+        // Runs when the answer is yes, before the next question or the flyer start.
+        public System.Action onAccept;
+    }
 }
